The cutscene dialog cast stream carries no field tags, so when the bytes are damaged or out of step, loading carries on and fills the cast with nonsense: NaN or infinite offsets, and flags that are true because some stray byte is non-zero. The fault only shows up later, far from its cause. Please add an opt-in check on loading that rejects such numbers and flag bytes in this cast's own fields with an invalid-data error naming the field and, where the stream can tell, its offset. It should be off by default, and the stored format must not change.

The header comment states the central fact about this stream: there are no field tags or counts, and order alone matches bytes to fields. That keeps the data compact, but it also means Read has no way to notice that it has drifted. If a string length is damaged, or the data was produced for a different field list, every later float, flag and colour read still succeeds as long as enough bytes remain, and its value can land in a property it was never meant for.

The present lines accept whatever they are handed. Each component of BoxSize, DropShadowOffset, LineOffset, Position and TextOffset, and TextSpeed as well, comes straight from ReadSingle, which turns any four bytes into a float, including NaN and the infinities. CenterText, IsInteractive and TextSoundEnabled come from ReadBoolean, which treats every non-zero byte as true. Neither call can say that the bytes make no sense.

Two kinds of value can be called wrong without guessing at what a designer intended. A position, size, offset or speed that is not finite cannot be used for layout or timing. A flag byte above 1 is not something BinaryWriter produces, since it stores a bool as 0 or 1. Both tests need only the bytes already being consumed, so they cost no extra data and do not disturb the order of the fields.

Take a concrete flag. Suppose the byte where CenterText is expected is 66, which is the top byte of the float 96 and so a likely thing to meet when the reader is out of step. Today ReadBoolean returns true, the text is marked as centred, and reading continues. With the check on, the same byte raises InvalidDataException; if it sits at offset 40, the message reads "Bad DialogCutsceneCast.CenterText at offset 40: flag byte is 66, expected 0 or 1."

Now take a float. The four bytes 00 00 C0 7F decode to NaN. If they fall on the X component of LineOffset, the present code builds a Vector2 with NaN in X and stores it without complaint. With the check on, the failure names LineOffset.X. A healthy 320 for BoxSize.X passes through and comes back as 320 whether the check is on or off.

The check has to be opt-in. Some existing data may contain an infinite speed or a NaN that happens to do no harm, and files that load today should go on loading. I therefore default ValidateOnRead to false, and in that state the float helper returns exactly what ReadSingle gives while the flag helper simply calls ReadBoolean. I make it a static property because the serializer instances are probably created by the content manager, so a tool or debug build would have trouble reaching an instance setting.

The obvious alternative is to make the format describe itself, with tags, a length or a checksum. That would detect far more, but it would alter the stored bytes and break data already written, and presumably the VERSION hash would have to move with it. I leave both alone. Another route is one check over the finished object at the end of Read, but by then a flag byte has already collapsed to true, and the offset of the first bad field is lost.

Small helpers that take the field name keep Read in its present shape, with one call per value in the same order. The float helper reads first and then tests. The flag helper has to read the raw byte when checking, because ReadBoolean hides it. Both paths consume a single byte, and both raise EndOfStreamException if nothing is left, so a truncated file behaves as it does today.

The offset needs some care. By the time a value is judged, the stream has already moved past it, so the helper subtracts the size of the field: four bytes for a float, one for a flag. Position is not supported on every stream, and a compressed one is the usual example. I ask CanSeek first and leave the offset out when it is false, so that building the error message never throws a different exception that hides the real one.

There are limits worth stating plainly. Colour channels can be any byte, so a shifted colour cannot be recognised, and a wrong string or a finite but absurd number also gets through. I considered rejecting huge magnitudes or a negative TextSpeed, but nothing here defines a valid range, and a guessed bound could refuse sound data. Fields read by the base class are outside this check as well, and the property comment says that it covers this cast's own fields. It is a cheap detector and proves nothing about a stream that passes.

When the exception is raised, the fields decoded before the bad one have already been assigned to the object, because the assignments happen as reading goes along. A read that runs off the end of the stream leaves the object in the same condition today, so I add no rollback. One more consequence is that a cast holding a NaN offset in memory can still be written, and the result is then refused when the check is on. That is the intended meaning of a strict load.

A test should load one sound stream with the check off and again with it on, and expect equal casts and the same final stream position. It should then plant 66 at each of the three flags and NaN or either infinity in each float component, expecting InvalidDataException with the right field name and offset when checking and a normal load otherwise. A non-seekable stream should give the message without the offset. Because the setting is static, each test has to put it back to false afterwards.

@@ -5,7 +5,8 @@
  * order Write emits them. The stream has no field tags or counts, so order alone matches bytes to
  * fields. Font and sound IDs go through the shared content manager's Save and Read pair;
  * everything else uses BinaryReader and BinaryWriter primitives. GetDependencies appends this
- * type's name to the base list.
+ * type's name to the base list. Setting ValidateOnRead makes Read reject non-finite floats and
+ * flag bytes other than 0 or 1, which are signs that bytes and fields are out of step.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +25,49 @@
         /// </summary>
         public override int VERSION => -1088106429;
 
+        /// <summary>
+        /// When true, Read throws InvalidDataException if one of this cast's own floats is NaN or
+        /// infinite, or one of its flag bytes is neither 0 nor 1. Off by default. The bytes
+        /// consumed are the same either way.
+        /// </summary>
+        public static bool ValidateOnRead { get; set; }
+
+        private static float ReadSingleField(BinaryReader reader, string field)
+        {
+            float value = reader.ReadSingle();
+            if (ValidateOnRead && (float.IsNaN(value) || float.IsInfinity(value)))
+            {
+                throw InvalidField(reader, field, sizeof(float), "value is not a finite number.");
+            }
+
+            return value;
+        }
+
+        private static bool ReadBooleanField(BinaryReader reader, string field)
+        {
+            if (!ValidateOnRead)
+            {
+                return reader.ReadBoolean();
+            }
+
+            // ReadBoolean takes any non-zero byte as true, so the raw byte is checked instead.
+            byte value = reader.ReadByte();
+            if (value > 1)
+            {
+                throw InvalidField(reader, field, sizeof(byte), "flag byte is " + value + ", expected 0 or 1.");
+            }
+
+            return value == 1;
+        }
+
+        private static InvalidDataException InvalidField(BinaryReader reader, string field, int size, string problem)
+        {
+            // The field has already been consumed, so step back over it to report where it starts.
+            Stream stream = reader.BaseStream;
+            string offset = stream.CanSeek ? " at offset " + (stream.Position - size) : "";
+            return new InvalidDataException("Bad DialogCutsceneCast." + field + offset + ": " + problem);
+        }
+
         public override void Read(BinaryReader reader, ref object obj)
         {
             if (obj == null)
@@ -36,13 +80,13 @@
 
             // Vectors are stored as consecutive 4-byte floats, X then Y (then Z for Position), so
             // a box size of (320, 96) becomes 320 followed by 96.
-            float BoxSizex = reader.ReadSingle();
-            float BoxSizey = reader.ReadSingle();
+            float BoxSizex = ReadSingleField(reader, "BoxSize.X");
+            float BoxSizey = ReadSingleField(reader, "BoxSize.Y");
             obj2.BoxSize = new Microsoft.Xna.Framework.Vector2(BoxSizex, BoxSizey);
             // Strings are length-prefixed by BinaryWriter, so their size varies and shifts every
             // later offset. Write turns null into "", which reads back as an empty string.
             obj2.BoxTexturePath = reader.ReadString();
-            obj2.CenterText = reader.ReadBoolean();
+            obj2.CenterText = ReadBooleanField(reader, "CenterText");
             // Colours take four single bytes in R, G, B, A order, matching the Color constructor's
             // parameters; reading them out of order would swap channels without any error.
             byte DropShadowColorR = reader.ReadByte();
@@ -50,17 +94,17 @@
             byte DropShadowColorB = reader.ReadByte();
             byte DropShadowColorA = reader.ReadByte();
             obj2.DropShadowColor = new Microsoft.Xna.Framework.Color(DropShadowColorR, DropShadowColorG, DropShadowColorB, DropShadowColorA);
-            float DropShadowOffsetx = reader.ReadSingle();
-            float DropShadowOffsety = reader.ReadSingle();
+            float DropShadowOffsetx = ReadSingleField(reader, "DropShadowOffset.X");
+            float DropShadowOffsety = ReadSingleField(reader, "DropShadowOffset.Y");
             obj2.DropShadowOffset = new Microsoft.Xna.Framework.Vector2(DropShadowOffsetx, DropShadowOffsety);
-            obj2.IsInteractive = reader.ReadBoolean();
-            float LineOffsetx = reader.ReadSingle();
-            float LineOffsety = reader.ReadSingle();
+            obj2.IsInteractive = ReadBooleanField(reader, "IsInteractive");
+            float LineOffsetx = ReadSingleField(reader, "LineOffset.X");
+            float LineOffsety = ReadSingleField(reader, "LineOffset.Y");
             obj2.LineOffset = new Microsoft.Xna.Framework.Vector2(LineOffsetx, LineOffsety);
             obj2.MoreArrowPath = reader.ReadString();
-            float Position1 = reader.ReadSingle();
-            float Position2 = reader.ReadSingle();
-            float Position3 = reader.ReadSingle();
+            float Position1 = ReadSingleField(reader, "Position.X");
+            float Position2 = ReadSingleField(reader, "Position.Y");
+            float Position3 = ReadSingleField(reader, "Position.Z");
             obj2.Position = new Microsoft.Xna.Framework.Vector3(Position1, Position2, Position3);
             byte TextColorR = reader.ReadByte();
             byte TextColorG = reader.ReadByte();
@@ -70,12 +114,12 @@
             // The font ID's byte layout is left to the content manager, and the returned object is
             // cast back to FontID; TextSound below works the same way with SoundID.
             obj2.TextFont = (Paris.Engine.Graphics.Font.FontID)Paris.Engine.BinaryContentManager.Singleton.Read(reader);
-            float TextOffsetx = reader.ReadSingle();
-            float TextOffsety = reader.ReadSingle();
+            float TextOffsetx = ReadSingleField(reader, "TextOffset.X");
+            float TextOffsety = ReadSingleField(reader, "TextOffset.Y");
             obj2.TextOffset = new Microsoft.Xna.Framework.Vector2(TextOffsetx, TextOffsety);
             obj2.TextSound = (Paris.Engine.Audio.SoundID)Paris.Engine.BinaryContentManager.Singleton.Read(reader);
-            obj2.TextSoundEnabled = reader.ReadBoolean();
-            obj2.TextSpeed = reader.ReadSingle();
+            obj2.TextSoundEnabled = ReadBooleanField(reader, "TextSoundEnabled");
+            obj2.TextSpeed = ReadSingleField(reader, "TextSpeed");
         }
         public override void Write(BinaryWriter writer, object obj, bool writeType)
         {
